A context info provider settles which item it speaks for when it wakes and keeps that choice for life. Assigning a different source to it during play changes nothing that a tooltip shows, and its listeners are not told. Game code needs a supported way to point a live provider at another source, or to clear the explicit source and fall back to the usual lookup. Listeners should be notified after the switch, and updates from the previous item should stop arriving. Providers that never switch must behave as they do today.

The provider delegates to another IContextInfoItem, and everything about that delegation is decided in Awake. It runs a chain of four candidates, stores the first non-null one in _contextItem and subscribes FireUpdate to that item's OnUpdated. ContextInfo then answers from _contextItem alone. Nothing in the class runs Awake's lookup again or moves the subscription to another item once Awake has finished, so the choice is permanent.

What makes this awkward is that contextInfoSource is a public field. Any code can assign it during play, and the assignment compiles and appears to succeed, but Awake has already consumed the value. The field then names one object while the text comes from another. Because the subscription also stays where it was, the provider keeps relaying updates from the item the caller meant to leave behind.

Suppose the field holds item A when Awake runs, and game code later assigns item B. Under the present lines _contextItem is still A, so ContextInfo returns A's view model, a change in A still reaches the provider's listeners, and a change in B reaches nobody. With SetContextInfoSource(B), the provider unsubscribes from A, picks B, subscribes to it and raises its own OnUpdated once. A listener that reads ContextInfo in response gets B's view model, and later changes in A are no longer relayed.

I add a method rather than turning the field into a property. The field carries a FormerlySerializedAs attribute and is serialized, so scenes and prefabs probably hold values for it, and other code may assign it directly. Leaving its name, type and attributes alone keeps all of that working. The cost is that a direct assignment after Awake still has no effect on the delegated item, so I put a short comment on the field that says so and points to the method.

Another route is to evaluate the lookup each time ContextInfo is read. That would follow the field automatically, but it does nothing for the subscription, which has to move from one item to the other at a definite moment. It would also repeat the component searches on every read that finds no usable explicit source. An explicit switch gives one clear point at which the old item is dropped, the new one is taken up and listeners are told.

The lookup and the subscription move together into PickContextItem, which both Awake and the new method call. The four candidates keep their order: explicit source, another item on this object, the hierarchy root, the direct parent. Sharing the chain matters for clearing. With A as the source and a sibling item S on the same object, passing null leaves the explicit candidate empty and the second candidate returns S, so ContextInfo now comes from S. That is the same result Awake gives a provider that starts without a source.

Timing needs care at both ends of the component's life. A provider on an inactive object can be given a source before Awake has run. If the method subscribed at that point, Awake would subscribe again and each update would be relayed twice. Unity also does not call OnDestroy on a component that never woke, so the subscription might never be removed. I therefore keep a _hasAwoken flag. While it is false the method only stores the source, and Awake later picks from it in the normal way.

The same flag is cleared at the start of OnDestroy. The comment there already states the aim, that the delegated item must not call into a destroyed provider, and a late switch through a stale reference would defeat it by subscribing afresh. With the flag cleared, such a call stores the value and goes no further. The unsubscription in OnDestroy acts on whatever _contextItem holds at that time, so it needs no other change to cover an item picked later.

A switch may end with no item at all. Awake treats that as a setup mistake, logs a warning and breaks into the editor, and I keep that for Awake only. During play, clearing a source with no fallback can be deliberate, and pausing the editor for it would be a nuisance. In that case _contextItem becomes null and ContextInfo returns null, while listeners are still notified. The hover display reads provider.ContextInfo.Action directly when it is handed a provider, so a caller that clears a source should avoid leaving it empty while that provider is being hovered.

One argument has to be refused. The provider is itself a MonoBehaviour and an IContextInfoItem, so it could be passed as its own source. ContextInfo would then ask itself without end, and FireUpdate would be subscribed to the very event it raises. The new method throws an ArgumentException before it touches any state. I leave the path from inspector data as it is, since this work concerns switching at runtime. Two providers pointing at each other would also loop, and that remains for callers to avoid.

Notification comes last on purpose. By the time FireUpdate runs, the new item is stored and subscribed, so a handler never sees the old text. I raise it even when the lookup lands on the same item, because repeating the call is also a way to look again after the hierarchy has changed, and a redundant refresh does little harm. Whether the hover display listens to the provider's OnUpdated still has to be checked; if it does not, it will show the new text only when it next reads the provider.

Tests should start with a provider that wakes with A, then switch to B and assert three things: ContextInfo is B's, exactly one notification arrived, and raising A's event afterwards adds none while raising B's adds one. Further cases cover clearing with and without a sibling item, switching before Awake and then confirming a single relay per update, switching after destruction without a new subscription, and passing the provider itself. A provider that never switches should still relay its item's updates exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a GameObject act as a context-info item by delegating to another IContextInfoItem. Awake
- * picks that item once and subscribes to its OnUpdated. From then on the provider re-raises that
- * event through its own OnUpdated and answers ContextInfo from the item. OnDestroy removes the
+ * picks that item and subscribes to its OnUpdated. From then on the provider re-raises that event
+ * through its own OnUpdated and answers ContextInfo from the item. SetContextInfoSource changes the
+ * source at runtime: it drops the old subscription, picks again and raises OnUpdated once. Before
+ * Awake and after OnDestroy it only stores the source. OnDestroy removes the
  * subscription. The override, rarity, modifier and stats fields are inspector data that these
  * methods do not read.
  */
@@ -27,6 +29,8 @@
         [SerializeField]
         public bool overrideContextInfo = false;
 
+        // Read when an item is picked. Assigning it directly after Awake does not switch the
+        // delegated item; call SetContextInfoSource for that.
         [FormerlySerializedAs("ContextInfoSource")]
         [SerializeField]
         public MonoBehaviour contextInfoSource;
@@ -59,6 +63,10 @@
 
         public IContextInfoItem _contextItem;
         private Action _onUpdated;
+
+        // True between Awake and OnDestroy, the only time a subscription may be held.
+        private bool _hasAwoken;
+
         public List<ContextInfoModifier> Modifiers { [MethodImpl(MethodImplOptions.NoInlining)] get => this.modifiers; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +81,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null until Awake finds an item, and still null if Awake found none.
+                // Null until Awake finds an item, and null whenever the latest lookup found none.
                 return this._contextItem?.ContextInfo;
             }
         }
@@ -83,6 +91,49 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
+        {
+            this._hasAwoken = true;
+            this.PickContextItem();
+
+            if (this._contextItem == null)
+            {
+                Debug.LogWarning("CouldnÂ´t find Parent ContextItem. ExampleTarget: " + this.name);
+                // Debug.Break pauses play mode in the editor. No subscription was made in this
+                // branch, so nothing has to be undone later.
+                Debug.Break();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another source and raises OnUpdated. Null clears the explicit source, which
+        /// leaves the lookup on this object, the hierarchy root and the direct parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetContextInfoSource(MonoBehaviour source)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("A provider cannot be its own context info source.", nameof(source));
+            }
+
+            this.contextInfoSource = source;
+
+            // Awake picks from the stored source, and a destroyed provider must not subscribe again.
+            if (!this._hasAwoken)
+            {
+                return;
+            }
+
+            if (this._contextItem != null)
+            {
+                this._contextItem.OnUpdated -= this.FireUpdate;
+            }
+
+            this.PickContextItem();
+            this.FireUpdate();
+        }
+
+        private void PickContextItem()
         {
             // Tries, in order, the explicit source if it implements IContextInfoItem, then another
             // item on this object, then one on the hierarchy root, then one on the direct parent.
@@ -97,13 +148,6 @@
             if (this._contextItem != null)
             {
                 this._contextItem.OnUpdated += this.FireUpdate;
-            }
-            else
-            {
-                Debug.LogWarning("CouldnÂ´t find Parent ContextItem. ExampleTarget: " + this.name);
-                // Debug.Break pauses play mode in the editor. No subscription was made in this
-                // branch, so nothing has to be undone later.
-                Debug.Break();
             }
         }
 
@@ -120,6 +164,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDestroy()
         {
+            this._hasAwoken = false;
+
             if (this._contextItem != null)
             {
                 // Unsubscribes so the delegated item no longer calls into a destroyed provider.
